Handlers registered for value changes on a GlobalPropertyDescriptor are never called when the property is set or reset through it, so bound views go stale without any error. They should be notified, and the descriptor should truthfully report whether the property announces its own changes.

GlobalPropertyDescriptor passes reading, setting and resetting on to m_objBaseProp, but nothing here passes on the change notification part of PropertyDescriptor. AddValueChanged and RemoveValueChanged therefore run as inherited and keep the handlers in the wrapper itself. SetValue then runs on m_objBaseProp, which notifies only the handlers registered with it. The two halves never meet. SupportsChangeEvents has the same gap: the inherited version always answers false, whatever the wrapped descriptor would say.

Take a component whose Name is "A", with a handler added through the wrapper. With the present code, SetValue(component, "B") stores "B" and the handler is called zero times. When registration goes to m_objBaseProp, the same call stores "B" and the handler is called once. If the component also has a NameChanged event that its setter raises, SupportsChangeEvents goes from false to true, and assigning Name directly in code reaches the handler as well.

I could instead call OnValueChanged from the wrapper's SetValue and ResetValue. That would miss changes made directly on the object, and it would miss a set made through a different wrapper around the same property. Forwarding registration leaves the decision with the descriptor that does the setting and already knows about the component's own events. Removal has to be forwarded together with adding, otherwise a handler could never be taken off again. SupportsChangeEvents belongs with them, because binding code may use it to decide whether it can rely on notifications.

One consequence is that handlers now live as long as the wrapped descriptor or the component keeps them, not just as long as the wrapper, so whoever adds one should also remove it. Wrappers are also created directly in UC_GeometryBase, and the constructor call there is unaffected. A test should pin down one call per SetValue, no call after RemoveValueChanged, a handler added through one wrapper firing on a set through another, and SupportsChangeEvents matching the wrapped descriptor both with and without a change event.

@@ -69,10 +69,31 @@
 		public override Type ComponentType { get { return m_objBaseProp.ComponentType; } }
 		public override bool IsReadOnly { get { return m_objBaseProp.IsReadOnly; } }
 		public override Type PropertyType { get { return m_objBaseProp.PropertyType; } }
+		/// <summary>
+		/// Whether the component itself announces changes of this property, also those not made by SetValue
+		/// </summary>
+		public override bool SupportsChangeEvents { get { return m_objBaseProp.SupportsChangeEvents; } }
 		public override bool CanResetValue(object component) { return m_objBaseProp.CanResetValue(component); }
 		public override object GetValue(object component) { return m_objBaseProp.GetValue(component); }
 		public override void ResetValue(object component) { m_objBaseProp.ResetValue(component); }
 		public override void SetValue(object component, object value) { m_objBaseProp.SetValue(component, value); }
 		public override bool ShouldSerializeValue(object component) { return m_objBaseProp.ShouldSerializeValue(component); }
+
+		/// <summary>
+		/// Registers the handler with the base property: that is the one which sets the value
+		/// and so the one which notifies of the change
+		/// </summary>
+		public override void AddValueChanged(object component, EventHandler handler)
+		{
+			m_objBaseProp.AddValueChanged(component, handler);
+		}
+
+		/// <summary>
+		/// Takes the handler off the base property, where AddValueChanged registered it
+		/// </summary>
+		public override void RemoveValueChanged(object component, EventHandler handler)
+		{
+			m_objBaseProp.RemoveValueChanged(component, handler);
+		}
 	}
 }
